A multiple-mission request cannot say how long a mission may last for each service. Army, EMS, fire, police, USAR and other all get the same default on conversion, so a mission that needs longer for fire than for police starts with wrong limits. Let the request optionally carry a limit in minutes for each service, under the entity's existing MaxTime...InMinutes names, and a general MaxTimeInMinutes for services without their own. Missing, zero or negative values count as not supplied. Requests that send none of these must give the same limits as today.

ToEntity takes one integer, defaultMaxMissionResourceTimeInMinutes, and writes it into all six maximum-time fields of the new Mission. The request has no say in this, because the contract has no property from which a limit could be read. The entity already keeps army, EMS, fire, other, police and USAR apart, so the distinction exists in the model and is lost only at conversion. The gap is in this class, and it can be closed here.

The closest thing the contract has today is ExpectedOperationDuration, and I considered deriving the limits from it. It is a nullable string that is copied to the entity as it stands, so nothing here promises that it holds a number, let alone a number of minutes. Parsing it would give an existing field a second meaning and could change results for requests that already fill it in. It also says nothing about individual services. I leave it alone and give the limits numeric properties of their own.

Another option is to give ToEntity six more parameters. That puts the burden on the calling code, although the information belongs to the request. MissionService calls the method with a single argument, resourceMaxMissionTime, and that call should keep compiling and keep its meaning as the last resort. So the signature stays, and the contract gains six nullable integers with the same names as the entity fields. The same-name style matches how City, Street and most of the rest are already assigned in the initializer.

Six separate values alone would be awkward for the simpler wish of a longer limit across the board, since the sender would have to repeat one number six times. A general MaxTimeInMinutes covers that. The order of precedence is then natural: the service's own value first, the general value of the request second, the configured default last. The middle and last steps do not depend on the service, so I settle them once before the initializer and use the result as the fallback for all six fields.

Take a default of 30 and a request that sends 90 for fire and nothing else. Under the present lines every field becomes 30 and the 90 has nowhere to go. Under the new ones MaxTimeFireInMinutes is 90 and the other five are 30. If the same request also sends a general value of 45, fire stays at 90 and the other five become 45. A request with neither kind of value still gives 30 six times, which is what existing senders get now.

Zero and negative numbers need a decision. A limit of zero or fewer minutes makes no sense for a mission that is just being alarmed, and a form may well submit zero for a field left empty. I treat such values as not supplied, so they fall through to the next step. Throwing from ToEntity would be stricter, but this conversion rejects nothing in the lines I am touching, and an exception there would be a new kind of failure for its callers. The rule belongs in the property comments so that senders know it. I apply it only to values from the request: the default passed in is used exactly as it is today, whatever it is.

The positive check and the fallback are the same for the general value and for each service, so one small private static method holds them. Writing the null-coalescing operator seven times would be shorter, but it would let a zero through. The method returns a plain int, the same type that the six assignments receive now, so nothing about the entity has to change for this to compile.

The contract is also carried inside AddMultipleMissionSynchronizationContract, so the new values should travel with a synchronized request. Being nullable, they are simply absent or null for senders that do not know them. An older receiver would probably ignore the extra properties and apply its own default, but how strictly the synchronization side reads its input still has to be checked before two versions run side by side. The comment at the top of the file and the one on ToEntity both describe a single duration filling everything, so both need new wording.

Tests should pin the precedence and the unchanged case. With a default of 30 and an otherwise empty contract, all six fields are 30. Each service property should be set alone to a distinct number, with a check that only its own field moves, because a swapped name among six similar assignments is the likeliest mistake. Beyond that, a general value should reach the services that have none and lose to those that do, and 0 and -5 should behave like null at both levels. A value of 1 should be kept, as the smallest one accepted.

@@ -1,7 +1,7 @@
 /*
  * Builds a new mission entity straight from a multiple-mission request, with no DTO in between.
- * Start time, type and state are fixed at conversion. The one caller-supplied default duration
- * fills every per-service maximum time.
+ * Start time, type and state are fixed at conversion. Each per-service maximum time comes from the
+ * request where it supplies one, and from the caller-supplied default duration otherwise.
  */
 using Common.Enums.EntityEnums;
 
@@ -38,16 +38,35 @@
     public string? RecordPayer { get; set; }
     public string? MaterialNeeded { get; set; }
     public string? ExpectedOperationDuration { get; set; }
+    /// <summary>
+    /// Maximum time in minutes for every service that has no value of its own below.
+    /// When it is missing, zero or negative, the default passed to ToEntity applies.
+    /// </summary>
+    public int? MaxTimeInMinutes { get; set; }
+    /// <summary>
+    /// Maximum time in minutes for a single service; it takes precedence over MaxTimeInMinutes.
+    /// A missing, zero or negative value counts as not supplied. The same holds for the five below.
+    /// </summary>
+    public int? MaxTimeArmyInMinutes { get; set; }
+    public int? MaxTimeEMSInMinutes { get; set; }
+    public int? MaxTimeFireInMinutes { get; set; }
+    public int? MaxTimeOtherInMinutes { get; set; }
+    public int? MaxTimePoliceInMinutes { get; set; }
+    public int? MaxTimeUsarInMinutes { get; set; }
     public string? MapAddress { get; set; }
     public double? MapLatitude { get; set; }
     public double? MapLongitude { get; set; }
 
     /// <summary>
     /// Sets StartDate to the current UTC time, MissionType to Standard and MissionState to Alarmed.
-    /// Example: a default of 30 sets all six MaxTime...InMinutes fields to 30.
+    /// Each per-service maximum time is the service's own value, else MaxTimeInMinutes, else the default.
+    /// Example: a default of 30 sets all six MaxTime...InMinutes fields to 30 when the request has none;
+    /// with MaxTimeFireInMinutes at 90, fire gets 90 and the other five get 30.
     /// </summary>
     public Mission ToEntity(int defaultMaxMissionResourceTimeInMinutes)
     {
+        int fallbackMaxTime = ResolveMaxTime(MaxTimeInMinutes, defaultMaxMissionResourceTimeInMinutes);
+
         return new()
         {
             StartDate = DateTime.UtcNow,
@@ -73,12 +92,20 @@
             ExpectedOperationDuration = ExpectedOperationDuration,
             MissionState = MissionStateEnum.Alarmed,
 
-            MaxTimeArmyInMinutes = defaultMaxMissionResourceTimeInMinutes,
-            MaxTimeEMSInMinutes = defaultMaxMissionResourceTimeInMinutes,
-            MaxTimeFireInMinutes = defaultMaxMissionResourceTimeInMinutes,
-            MaxTimeOtherInMinutes = defaultMaxMissionResourceTimeInMinutes,
-            MaxTimePoliceInMinutes = defaultMaxMissionResourceTimeInMinutes,
-            MaxTimeUsarInMinutes = defaultMaxMissionResourceTimeInMinutes
+            MaxTimeArmyInMinutes = ResolveMaxTime(MaxTimeArmyInMinutes, fallbackMaxTime),
+            MaxTimeEMSInMinutes = ResolveMaxTime(MaxTimeEMSInMinutes, fallbackMaxTime),
+            MaxTimeFireInMinutes = ResolveMaxTime(MaxTimeFireInMinutes, fallbackMaxTime),
+            MaxTimeOtherInMinutes = ResolveMaxTime(MaxTimeOtherInMinutes, fallbackMaxTime),
+            MaxTimePoliceInMinutes = ResolveMaxTime(MaxTimePoliceInMinutes, fallbackMaxTime),
+            MaxTimeUsarInMinutes = ResolveMaxTime(MaxTimeUsarInMinutes, fallbackMaxTime)
         };
     }
+
+    /// <summary>
+    /// Returns the requested minutes when they are positive, and the fallback unchanged otherwise.
+    /// </summary>
+    private static int ResolveMaxTime(int? requestedMinutes, int fallbackMinutes)
+    {
+        return requestedMinutes is > 0 ? requestedMinutes.Value : fallbackMinutes;
+    }
 }
